The mail screen builder in `ServiceMail.Create` spells out the same small setups by hand several times. Both recordsets repeat identical mode and key settings, four labels repeat the same steps to tie an attribute to a recordset field, and two labels copy another label's position and size property by property. The title band even sets its id twice. A change to any of these conventions has to be repeated in every copy, and a missed one is easy to overlook. Each convention should be stated once, with the generated page and the public entry point unchanged.

`ServiceMail.Create` is one long method in which each screen object is configured property by property. That is a reasonable way to describe a layout, since most values differ from object to object. Some groups of assignments, however, are not layout decisions at all. They are fixed conventions that happen to be written out again each time they are needed, and they sit between the lines that really do say something specific about the mail page.

Three such conventions stand out. The first is the recordset setup: `PDF_VIEW` and `IHM_Record` are both created, named, put in `recordsetMode.server`, keyed by `"id"` and added to the template. Only the name differs. The second is the tie between a label and a recordset: assign `RecordSet`, set `Id` to `"0"`, then call `AddAttribute` with an attribute name and a field name. The third is one label taking over another's `Left`, `Top`, `Height` and `Width`.

The cost is mostly in reading and in later changes. To see that the two recordsets are configured alike, I have to compare two blocks line by line. To see that the click overlay covers the send band exactly, I have to check four assignments and confirm that none of them names the wrong source or the wrong property. The accent band shows how such copies drift: it sets `Id` to `"0"` before its z-order and then again just after its recordset, with the same value both times.

I want three small private static helpers in this class, one per convention. One creates a server recordset from a name, adds it to the template and returns it. One copies a box from a source label to a target label. One binds a label attribute to a recordset field. Each has a name that states the intent, so `Create` can say what it means in a single line and keep its remaining lines for colours, captions and z-orders.

The recordset helper has to return the object, because the labels hold references to it later. It also keeps the existing order: the properties are set first and `AddRecordset` comes last. The local variables `l_VerifyRecordset` and `l_SetupTableCntrRecordset` keep their names and types, so the code further down that refers to them needs no attention. `PDF_VIEW` is still added before `IHM_Record`, which matters if the saved template follows insertion order, as it probably does.

For the binding I considered a helper that only handles captions, since three of the four labels bind `Caption`. The accent band binds `Visible` to `FrontMatterSearchTabVisibility` with exactly the same three steps, though, so a caption-only version would leave one copy behind for no gain. Passing the attribute name as a parameter covers all four. The static captions stay outside the helper, because they differ: the title and the row captions start empty, while the send label starts with `Send Mail888`.

I also considered a larger factory that builds a complete label from a long list of arguments. I reject it, because the labels differ in font, alignment, background and action, and a call with ten positional arguments would be harder to read than the assignments it replaces. Moving the helpers into a class shared with other screens is tempting too, but that reaches beyond this page and would need checking against how the other screens configure their objects. Private helpers keep the decision local and easy to revisit.

The helpers take `TalledorLabel` rather than something more general. Every object they serve here is a label, whether made with `new` or obtained from the designer, and I have no need to rely on a common base type with these properties. Other kinds of screen object keep their own setup. The box helper assigns property to property, so it introduces no intermediate variable and no conversion that could alter a value.

A concrete case for the box: suppose `l_TabGrayRect` has `Left` 10, `Top` 90, `Height` 60 and `Width` 460. Today the four assignments give `l_Label` 10, 90, 60 and 460. With the helper, the source is `l_TabGrayRect` and the target is `l_Label`, and the same four values arrive. For the click overlay the source is `l_RoughBandBtnLabel`. There the present order is `Top`, `Height`, `Left`, `Width`, whereas the helper goes `Left`, `Top`, `Height`, `Width`; the four values are independent of each other, so the resulting box is the same, assuming the setters are plain ones, as they probably are.

A concrete case for the binding: in the first pass of the row loop `l_MsgLabels[i]` is `MailAddress`. Today the label ends up with `l_SetupTableCntrRecordset` as its recordset, `"0"` as its id and a `Caption` attribute naming `MailAddress`. Through the helper it gets the same recordset, the same id and the same attribute, in the same sequence. For the accent band the early `Id` assignment goes away, and the id is still `"0"` before `AddAttribute` runs, so the final state does not change.

The main mistake to avoid is swapping arguments of the same type. In the box helper both parameters are labels, so I put the source first and name the parameters plainly; a swap would overwrite the band with the overlay's unset box. In the binding helper the attribute name and the field name are both strings, and I keep them in the order `AddAttribute` already uses. The existing comments about the recordsets, about `MailTitle` and about the overlay remain accurate, so they stay where they are.

From outside nothing moves. `Boot.cs` calls `ServiceMail.Create(l_Designer)`, and that signature stays, as does the final `Save` to `ServicesBuilder.OutPutFolder` after the error popup. The most useful test would save the page with a fixed designer before and after and compare the two outputs, which ought to match. Short of that, I would pin down the two recordset names with their mode and key, the four bound attributes with their fields, and the equality of the overlay's box with the send band's box.

@@ -31,17 +31,8 @@
 
             // Both recordsets run in server mode and are keyed by "id". Labels below hold
             // references to these objects, so each one is created and added first.
-            TalledorRecordSet l_VerifyRecordset = new TalledorRecordSet();
-            l_VerifyRecordset.Name = "PDF_VIEW";
-            l_VerifyRecordset.Mode = recordsetMode.server;
-            l_VerifyRecordset.RecordKey = "id";
-            l_Template.AddRecordset(l_VerifyRecordset);
-
-            TalledorRecordSet l_SetupTableCntrRecordset = new TalledorRecordSet();
-            l_SetupTableCntrRecordset.Name = "IHM_Record";
-            l_SetupTableCntrRecordset.Mode = recordsetMode.server;
-            l_SetupTableCntrRecordset.RecordKey = "id";
-            l_Template.AddRecordset(l_SetupTableCntrRecordset);
+            TalledorRecordSet l_VerifyRecordset = AddServerRecordset(l_Template, "PDF_VIEW");
+            TalledorRecordSet l_SetupTableCntrRecordset = AddServerRecordset(l_Template, "IHM_Record");
  
             //------------------------------------------------------------
             //Common to all verify labels
@@ -73,16 +64,10 @@
             // CommonMargin. It is tied to PDF_VIEW and carries a Visible attribute naming
             // FrontMatterSearchTabVisibility.
             TalledorLabel l_Label = new TalledorLabel();
-            l_Label.Id = "0";
             l_Label.Zorder = l_ZorderTabBand + 5; 
-            l_Label.Left = l_TabGrayRect.Left;
-            l_Label.Top= l_TabGrayRect.Top;
-            l_Label.Height = l_TabGrayRect.Height;
-            l_Label.Width = l_TabGrayRect.Width;
+            CopyBox(l_TabGrayRect, l_Label);
             l_Label.BackColor = i_Designer.Color_Accent;
-            l_Label.RecordSet = l_VerifyRecordset;
-            l_Label.Id = "0";
-            l_Label.AddAttribute("Visible", "FrontMatterSearchTabVisibility");
+            BindLabel(l_Label, l_VerifyRecordset, "Visible", "FrontMatterSearchTabVisibility");
             l_Template.AddObject(l_Label);
 
             TalledorLabel l_SubmitLabel = i_Designer.GetTitle1("255255255");
@@ -96,10 +81,8 @@
             l_SubmitLabel.Width = l_Label.Width;
             l_SubmitLabel.Visible = VisiblityEnum.visible;
             l_SubmitLabel.Caption = "";
-            l_SubmitLabel.RecordSet = l_SetupTableCntrRecordset;
-            l_SubmitLabel.Id = "0";
             // Caption is left empty; the attribute names MailTitle on the IHM_Record recordset.
-            l_SubmitLabel.AddAttribute("Caption", "MailTitle");   
+            BindLabel(l_SubmitLabel, l_SetupTableCntrRecordset, "Caption", "MailTitle");
             l_Template.AddObject(l_SubmitLabel);
 
 
@@ -128,9 +111,7 @@
                 l_DetailDescriptionLabel.Visible = VisiblityEnum.visible;
                 l_DetailDescriptionLabel.FontStyle = FontStyleEnum.bold;
                 l_DetailDescriptionLabel.Caption = "";
-                l_DetailDescriptionLabel.RecordSet = l_SetupTableCntrRecordset;
-                l_DetailDescriptionLabel.Id = "0";
-                l_DetailDescriptionLabel.AddAttribute("Caption", l_MsgLabels[i]);
+                BindLabel(l_DetailDescriptionLabel, l_SetupTableCntrRecordset, "Caption", l_MsgLabels[i]);
                 l_Template.AddObject(l_DetailDescriptionLabel);
 
                 TalledorTextPad l_VerifyText = new TalledorTextPad();
@@ -204,9 +185,7 @@
             l_ValidateBtnLabel.Visible = VisiblityEnum.visible;
             l_ValidateBtnLabel.TextAlign = TextAlign.LeftAligned;
             l_ValidateBtnLabel.Caption = "Send Mail888";
-            l_ValidateBtnLabel.RecordSet = l_SetupTableCntrRecordset;
-            l_ValidateBtnLabel.Id = "0";
-            l_ValidateBtnLabel.AddAttribute("Caption", "MailSend"); 
+            BindLabel(l_ValidateBtnLabel, l_SetupTableCntrRecordset, "Caption", "MailSend");
             l_Template.AddObject(l_ValidateBtnLabel);
 
             TalledorPicture l_ValidateBtnPict = new TalledorPicture();
@@ -227,10 +206,7 @@
             TalledorLabel l_validateClickLabel = new TalledorLabel();
             l_validateClickLabel.Zorder = l_ZorderTabBand + 3;
             l_validateClickLabel.Id = "0";
-            l_validateClickLabel.Top = l_RoughBandBtnLabel.Top;
-            l_validateClickLabel.Height = l_RoughBandBtnLabel.Height;
-            l_validateClickLabel.Left = l_RoughBandBtnLabel.Left;
-            l_validateClickLabel.Width = l_RoughBandBtnLabel.Width;
+            CopyBox(l_RoughBandBtnLabel, l_validateClickLabel);
             l_validateClickLabel.BackGroundType = BackGroundTypeEnum.transparent;
             l_validateClickLabel.ActionType = ActionNameEnum.EXECUTE;
             l_validateClickLabel.ProcessName = "FUNCTION";           
@@ -262,5 +238,41 @@
 
             l_Template.Save(ServicesBuilder.OutPutFolder);
         }
+
+        /// <summary>
+        /// Creates a server-mode recordset keyed by "id" and adds it to the template. The result
+        /// is returned so that page objects can refer to it.
+        /// </summary>
+        private static TalledorRecordSet AddServerRecordset(Template i_Template, string i_Name)
+        {
+            TalledorRecordSet l_Recordset = new TalledorRecordSet();
+            l_Recordset.Name = i_Name;
+            l_Recordset.Mode = recordsetMode.server;
+            l_Recordset.RecordKey = "id";
+            i_Template.AddRecordset(l_Recordset);
+            return l_Recordset;
+        }
+
+        /// <summary>
+        /// Gives the target label the same position and size as the source label.
+        /// </summary>
+        private static void CopyBox(TalledorLabel i_Source, TalledorLabel i_Target)
+        {
+            i_Target.Left = i_Source.Left;
+            i_Target.Top = i_Source.Top;
+            i_Target.Height = i_Source.Height;
+            i_Target.Width = i_Source.Width;
+        }
+
+        /// <summary>
+        /// Ties the label to record "0" of the recordset and names the field that supplies the
+        /// given attribute.
+        /// </summary>
+        private static void BindLabel(TalledorLabel i_Label, TalledorRecordSet i_Recordset, string i_Attribute, string i_Field)
+        {
+            i_Label.RecordSet = i_Recordset;
+            i_Label.Id = "0";
+            i_Label.AddAttribute(i_Attribute, i_Field);
+        }
     }
 }
